The preset library dialog only keeps track of the chosen preset when a row is clicked with the mouse. If the user moves through the list with the arrow, Home, End or Page keys, the highlighted row changes but the preview does not. Select, Rename, Delete and Export then act on the preset that was last clicked, not the one that is highlighted. After a delete or an import the preview also jumps to the first preset while a different row is highlighted. The highlighted row, the preview and the preset the buttons act on should always be the same. The list should also be fully usable from the keyboard: Enter picks, Delete deletes, F2 renames and Escape closes.

Today the dialog has one link between the grid and the preset it previews: `listaMemorias_CellClick`. That handler reads the hidden "pos" value of the clicked row into `m_Focus` and copies that preset's six bands into `eEQ.eq`. As the file header says, every button action then works on `MemoriasLib[m_Focus]`. No other path from the grid updates `m_Focus` except `listaMemorias_CellDoubleClick`, which closes the dialog at once. The grid is full-row-select and single-select, so the arrow keys move the highlight as they do in any `DataGridView`, but nothing listens for that.

Take a library of five presets. The user clicks row 2, so `m_Focus` is 2 and the preview shows preset 2. They press Down twice. Row 4 is now highlighted in black and orange, but `m_Focus` is still 2 and the graph still shows preset 2. Pressing Select returns a clone of preset 2, and Rename or Delete would change preset 2. The screen tells the user one thing and the dialog does another. That is worse than just lacking a feature.

`Update_List` has a related problem. It clamps `m_Focus` and highlights row `m_Focus`, but it then fills the preview from `MemoriasLib[0]`, and its own comment says "whatever m_Focus is". Using the same five presets, the user deletes the focused preset at index 4. `Update_List` lowers `m_Focus` to 3 and highlights row 3, but the graph shows preset 0. Double-clicking the graph would then select preset 3, which is not the curve on screen. After an import `m_Focus` does not change, but the preview still resets to preset 0.

I want a single rule: whatever row is highlighted is `m_Focus`, and the preview always shows `m_Focus`. I will put the band copy and the three-step redraw (`Grafica(-1d)`, `Refresh`, `Invalidate`) in one small helper that takes a position. It copies the bands only when the position is inside `MemoriasLib` and redraws in every case. `listaMemorias_CellClick`, `Update_List` and the new selection handler all call it. This keeps the current empty-library behaviour: with no presets the old bands stay and the graph is only redrawn, which matches what `Update_List` did under its `Length!=0` test.

I could have intercepted arrow keys in a key handler and moved the focus myself. That would mean reimplementing Up, Down, Home, End, PageUp, PageDown and wheel-plus-click combinations, and it would still break on whatever the grid decides on its own. Listening to the grid's `SelectionChanged` event covers every way the highlight can move, so that is the hook. The handler reads `SelectedRows[0].Index`, bounds-checks it against `tablaLista.Rows.Count`, and reads "pos" from that row the same way the click handler does. The preset index then always comes from the stored position and not from the row index.

The risk with `SelectionChanged` is that `Update_List` itself raises it. `tablaLista.Clear()` removes every row, then rows are added one by one, then a row is selected. Handling those intermediate events would read rows that are half built and move `m_Focus` before the clamp runs. So I add a private flag that `Update_List` sets before clearing and drops after it has chosen the row. The handler returns at once while the flag is set. Once the flag is off, `Update_List` shows the preview of `m_Focus` itself. The event may also fire during `InitializeComponent` while the table is still empty. There `SelectedRows.Count` is zero and the handler returns before touching `cajas` or `eEQ`.

Selecting the row in `Update_List` also needs a small change. Setting `Rows[m_Focus].Selected` highlights the row but leaves the grid's current cell wherever it was, and arrow keys move from the current cell, not from the selection. If row 3 is highlighted after a delete but the current cell is still on row 0, Down would jump to row 1. I therefore set `CurrentCell` to the first cell of row `m_Focus` and then keep the `Selected=true` assignment. Column 0 is the visible "id" column, so setting the current cell there is allowed. Both steps happen while the flag is set, so they do not trigger a second preview load.

For keyboard operation I add a `KeyDown` handler on the grid. Enter calls `bOk_Click`, Delete calls `bDelete_Click`, F2 calls `bRename_Click`, and Escape closes, which leaves `Cancel` true just as the Cancel button does. The first three run only when the matching button is enabled. Those buttons are probably disabled whenever the library is empty, and that is exactly when `MemoriasLib[m_Focus]` would be out of range, so following their state avoids a second copy of the rule. Each key sets `Handled`. For Enter I also suppress the key press, because the grid would otherwise move the highlight down a row as the dialog closes. The grid is read-only and does not allow the user to delete rows, so F2 and Delete do nothing on their own today and the handler does not conflict with built-in editing.

Mouse behaviour does not change. A click still runs `listaMemorias_CellClick`, which sets `m_Focus` and refreshes the preview. The same click also raises `SelectionChanged`, which sets the same value, so the graph is redrawn twice with identical bands. That is harmless. I keep the click handler instead of relying only on the event because code that calls it directly with a row index still expects it to move the focus and the preview. Double-click selection also does not change.

The constructor's behaviour also stays the same. `m_Focus` starts at 0 and the first preview used to come from preset 0. Now it comes from `m_Focus`, which is 0. The visible difference appears after a delete or import, when the preview follows the highlighted row instead of resetting to the first preset. The task asks for this, and it makes `eEQ_DoubleClick` honest: the curve that is double-clicked is now always the preset that gets returned.

Some comments have to change to stay true. The file header said a row click sets `m_Focus`, and it now mentions the keyboard and the new keys. The `Update_List` comment that says the preview comes "from preset 0, whatever m_Focus is" is replaced. The pointer to the click handler's redraw sequence is no longer needed because both go through the helper. The `eEQ_DoubleClick` summary no longer ties "focused" to a row click. The "Keeps the focus on a valid row" clamp comment and its numbers remain correct.

Edge cases to check: with an empty library, `RowCount` is 0, so no current cell is set, the helper skips the copy, and Enter, Delete and F2 do nothing because their buttons are probably disabled. Escape still closes. Deleting the only preset brings `m_Focus` to 0 through the clamp, and the same path applies. Importing into an empty library re-enables the buttons (if that is how the dialog works today) and highlights row 0 with its preview.

A test should pin down that raising `SelectionChanged` after selecting row n, without any cell click, makes a following Select return the preset at position n. A second test should delete the last of several presets and check that `eEQ.eq` holds the bands of the new focused preset and not those of preset 0. A third should confirm that calling the click handler directly still moves the focus as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the equalizer presets in cajas.MemoriasLib and lets the user preview, rename, delete,
  * import, export and pick one. Update_List copies each preset name and its MemoriasLib index
- * ("pos") into tablaLista, which feeds the grid. A row click stores that index in m_Focus and
- * loads the preset's six bands into the eEQ preview. Every button action then works on
- * MemoriasLib[m_Focus]. Rename and import call Save_Lib with "Default.dspstudiolib3", and
+ * ("pos") into tablaLista, which feeds the grid. A row click, or moving the highlighted row
+ * with the keyboard, stores that index in m_Focus and loads the preset's six bands into the
+ * eEQ preview. Every button action then works on MemoriasLib[m_Focus], and in the grid Enter
+ * selects, Delete deletes, F2 renames and Escape closes. Rename and import call Save_Lib with
+ * "Default.dspstudiolib3", and
  * DSP_Rename supplies the new name. The form has no border, so dragging its background moves it.
  */
 using System;
@@ -41,6 +43,11 @@
 		/// back into range after the list shrinks.
 		/// </summary>
 		private int m_Focus;
+		/// <summary>
+		/// True while Update_List clears and refills the rows, so the selection events raised by
+		/// the rebuild do not move m_Focus.
+		/// </summary>
+		private bool m_Actualizando;
 		private bool m_Cancel;
 		/// <summary>
 		/// Follows cEQ through cEQ_CheckedChanged. Setting EQ_Only writes only this field and
@@ -258,6 +265,8 @@
             this.listaMemorias.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.listaMemorias_CellClick);
             this.listaMemorias.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.listaMemorias_CellDoubleClick);
             this.listaMemorias.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.listaMemorias_CellPainting);
+            this.listaMemorias.SelectionChanged += new System.EventHandler(this.listaMemorias_SelectionChanged);
+            this.listaMemorias.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listaMemorias_KeyDown);
             // 
             // idDataGridViewTextBoxColumn
             // 
@@ -517,6 +526,9 @@
 		{
 			this.SuspendLayout();
 
+			// Selection events raised while the rows are rebuilt must not move m_Focus.
+			m_Actualizando=true;
+
 			// Clearing first stops a rebuild from appending duplicate rows.
 			tablaLista.Clear(); 
 			for (int i=0;i<cajas.MemoriasLib.Length;i++)
@@ -535,19 +547,17 @@
 			if (m_Focus>(listaMemorias.RowCount-1)) m_Focus--;
 			if (m_Focus<0) m_Focus=0;
 			if (listaMemorias.RowCount>0)
+			{
+				// Moving the current cell as well makes the arrow keys continue from the focused
+				// row instead of from wherever the grid last had its current cell.
+				listaMemorias.CurrentCell=listaMemorias.Rows[m_Focus].Cells[0];
 				listaMemorias.Rows[m_Focus].Selected=true;
-
-			// With an empty library the preview keeps its previous bands. Otherwise it is loaded
-			// from preset 0, whatever m_Focus is.
-			if (cajas.MemoriasLib.Length!=0)
-			{
-				for (int i=0;i<6;i++) eEQ.eq[i]=(Cajas.SetEQV2) cajas.MemoriasLib[0].SetsV2[i].Clone();
-			}
-			
-			// Same redraw sequence as in listaMemorias_CellClick.
-			eEQ.Grafica(-1d);
-			eEQ.Refresh();
-			eEQ.Invalidate();
+			}
+			m_Actualizando=false;
+
+			// The preview follows the focused row. With an empty library it keeps its previous
+			// bands and is only redrawn.
+			Mostrar_Preset(m_Focus);
 			
 			this.ResumeLayout();
 		}
@@ -657,8 +667,66 @@
 			// The preset index is read from the hidden "pos" column, not taken from the row index,
 			// so it always addresses MemoriasLib.
 			m_Focus=Convert.ToInt32(tablaLista.Rows[e.RowIndex]["pos"]);
-			// All six bands are copied, index 0 to 5, into the preview's eq array.
-			for (int i=0;i<6;i++) eEQ.eq[i]=(Cajas.SetEQV2) cajas.MemoriasLib[m_Focus].SetsV2[i].Clone();
+			Mostrar_Preset(m_Focus);
+		}
+
+		/// <summary>
+		/// Keeps m_Focus and the preview on the highlighted row however the selection moves,
+		/// including the arrow, Home, End and Page keys. Changes made while Update_List rebuilds
+		/// the rows are ignored.
+		/// </summary>
+		private void listaMemorias_SelectionChanged(object sender, System.EventArgs e)
+		{
+			if (m_Actualizando) return;
+			if (listaMemorias.SelectedRows.Count==0) return;
+			int fila=listaMemorias.SelectedRows[0].Index;
+			if (fila<0 || fila>=tablaLista.Rows.Count) return;
+			// Read from "pos" exactly as the click handlers do.
+			m_Focus=Convert.ToInt32(tablaLista.Rows[fila]["pos"]);
+			Mostrar_Preset(m_Focus);
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the list: Enter selects, Delete deletes, F2 renames and Escape
+		/// closes. The first three only act while their button is enabled.
+		/// </summary>
+		private void listaMemorias_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Handled here so the grid does not also move the highlight down a row.
+					e.Handled=true;
+					e.SuppressKeyPress=true;
+					if (bOk.Enabled) bOk_Click(sender,System.EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					e.Handled=true;
+					if (bDelete.Enabled) bDelete_Click(sender,System.EventArgs.Empty);
+					break;
+				case Keys.F2:
+					e.Handled=true;
+					if (bRename.Enabled) bRename_Click(sender,System.EventArgs.Empty);
+					break;
+				case Keys.Escape:
+					// Same as the Cancel button: Cancel stays true.
+					e.Handled=true;
+					Close();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the six bands of the preset at pos, index 0 to 5, into the preview's eq array
+		/// and redraws it. An out-of-range pos, as with an empty library, keeps the previous
+		/// bands and only redraws.
+		/// </summary>
+		private void Mostrar_Preset(int pos)
+		{
+			if (pos>=0 && pos<cajas.MemoriasLib.Length)
+			{
+				for (int i=0;i<6;i++) eEQ.eq[i]=(Cajas.SetEQV2) cajas.MemoriasLib[pos].SetsV2[i].Clone();
+			}
 			eEQ.Grafica(-1d);
 			eEQ.Refresh();
 			eEQ.Invalidate();
@@ -735,8 +803,8 @@
 		}
 
 		/// <summary>
-		/// Double-clicking the preview selects the preset it shows, which is the focused one after
-		/// any row click.
+		/// Double-clicking the preview selects the preset it shows, which is always the focused
+		/// one, however the focus was last moved.
 		/// </summary>
 		private void eEQ_DoubleClick(object sender, System.EventArgs e)
 		{
